The face page of the chat popup always lists every face in the same fixed order. A player who keeps using the same handful has to hunt for them, and often scroll, each time the panel is opened. We want the faces picked most recently to appear at the top of that page, newest first, in a single row above the full list. They should be remembered between openings for as long as the game runs. Nothing should move under the player's finger while the panel is open, and picking a face must still send exactly what it sends today.

DrawFace walks ChatSystemGUI.faceTextures from the start on every pass and puts each face in the cell its position in that collection dictates: column index % 6, row index / 6, shifted by slide.CurrSlidePos. Nothing about what the player has chosen before feeds into it. A click passes "^" plus the key to on_input_content and returns, and the pick is forgotten at that point. So a favourite that sits in the fourth row stays in the fourth row forever, and that is the whole of the gap.

The natural shape is one extra row in front of the existing grid. The grid is already six columns wide, so six recent faces fill one row exactly and cost the player a single row of height. I give that number a name, FACE_COLUMNS, because it now governs the column arithmetic, the start of the full grid and the limit on how many picks are kept, and those three must agree.

Where the memory lives matters. Both the main chat and the chat room open the panel with a new ChatFunctionGUI each time, so an instance field would be empty on every opening and the feature would never show. The list of keys therefore has to be static. That also means the two chats share one set of recent faces, which I think is what a player expects. I do not write it to disk: the request only covers the running game, and saving would bring in a stored format that nobody has asked for.

I keep only the keys in the static list, not the textures. A texture held statically could outlive whatever ChatSystemGUI does with its own textures, whereas a key can be matched again when the panel opens. A key that no longer has a face is simply left out of the row. The matching enumerates faceTextures the same way DrawFace already does, so I assume nothing more about that collection's type. With at most six keys and one pass per opening, the nested loop costs next to nothing.

The trap is updating the row live. Picking a face does not close the panel here: DrawFace only calls the callback and returns the key. If the row were drawn straight from the static list, the first pick would push the whole grid down by one row, and a second tap at the same spot would land on a different face. Tapping the second recent face twice would have the same trouble, since the first tap moves it to the front. So the displayed row, recent_row, is filled once in Open and left alone until the next opening. Picks made meanwhile go into recent_faces and show up next time.

That snapshot also suits the immediate-mode GUI. The number and order of the buttons on the page stay the same from one pass to the next within one opening, so a press and its release are matched to the same control. If the row grew between passes, that pairing could not be relied on.

For drawing, I move the body of the cell into DrawFaceCell, which takes the index and the face and reports whether it was clicked. The recent row and the full grid then share the same position arithmetic, the same focus and slide.IsClick conditions, and the same "^" plus key content. The alternative of copying the loop would leave two places to keep in step. DrawFace still returns the clicked key, or null when nothing was clicked.

When recent_row has anything in it, the full grid starts at index 6 instead of 0, even if fewer than six recent faces are shown. Take 14 faces and three recent ones. At present the ninth face, index 8, sits in column 2 of row 1; with the recent row it gets index 14, which is column 2 of row 2. Its column is unchanged and it is exactly one row lower. With no recent faces the index starts at 0 and the page looks just as it does now.

Starting at 6 keeps the scroll length right without a second formula. With 14 faces the present line computes 14 / 6 = 2 full rows plus one partial, so 3 rows. With a recent row the index ends at 20, giving 20 / 6 = 3 full rows plus one partial, so 4 rows, which is what is drawn. The comment beside MaxLength only explains the first case, so it has to explain both.

A pick is recorded by removing the key if it is already there, inserting it at the front and dropping the last entry once there are more than six. Picking A, then B, then A leaves A, B rather than A, B, A. A seventh different face pushes out the oldest. Recording happens just before the callback and does not depend on there being one, and the text sent is unaffected.

I also draw a thin line under the recent row, because a full row of six would otherwise read as the beginning of the ordinary list. It uses images[5] across the width of rects[16], with the height of rects[18]. I take those to be the divider art and size used for rows elsewhere in the panel, which is probably so, but how it sits against the faces has to be checked on screen.

A test should pin down the ordering rules: a repeated pick moves to the front without a duplicate, and the seventh distinct pick drops the oldest. It should also confirm that picks made while the panel is open leave the visible cells where they are, that a new panel instance shows them, and that the first opening has no extra row. Finally, 14 faces should give a scroll length of 3 cell heights without recent faces and 4 with them, and a click in either area should send the same content for the same face.

@@ -2,7 +2,8 @@
  * Shows a popup chat panel with tabbed pages of faces, inventory props, saved quick phrases and
  * sent-message history, and passes whatever the player picks to the callback given at
  * construction. Init builds the window rect, the styles and a Slide scroller, so it must run
- * before Open, Action or Draw. Open loads package data and phrases and shows the window, Action
+ * before Open, Action or Draw. Open loads package data, phrases and the row of recently picked
+ * faces and shows the window, Action
  * closes it on a press outside, and Draw renders the selected page on each GUI pass. Every page
  * offsets its rows by the Slide's current position and sets the Slide's MaxLength. Close frees the
  * cached icons, the window resources and the send-button textures.
@@ -44,6 +45,16 @@
 	private string editting_text;
 	private ChatFunctionType selected_tag;
 	private Rect selected_show_rect;
+	private const int FACE_COLUMNS = 6;
+	/// <summary>
+	/// Keys of the picked faces, newest first, at most one grid row. Static because every opening
+	/// of the panel builds a new ChatFunctionGUI.
+	/// </summary>
+	private static List<string> recent_faces = new List<string>();
+	/// <summary>
+	/// The recent faces on show. Filled only in Open, so no cell moves while the panel is up.
+	/// </summary>
+	private List<KeyValuePair<string, Texture2D>> recent_row = new List<KeyValuePair<string, Texture2D>>();
 	/// <summary>
 	/// Keyed by picture name, so each distinct prop icon is loaded only once. Close frees every
 	/// key.
@@ -132,6 +143,7 @@
 			Control.packageManager.InitPackageData(true, 1);
 		}
 		ChatSystemManager.GetPhrases();
+		LoadRecentRow();
 
 		Control.audioManager.PlaySound("yx_ui_chuangkou2");
 
@@ -228,30 +240,36 @@
 	}
 
 	/// <summary>
-	/// Lays faces out in a six-column grid. A clicked face sends "^" plus its key and returns that
-	/// key; otherwise it returns null.
+	/// Lays faces out in a six-column grid, below a row of recently picked faces if there are any.
+	/// A clicked face sends "^" plus its key and returns that key; otherwise it returns null.
 	/// </summary>
 	private string DrawFace()
 	{
-		Rect face_rect = new Rect(guiRes.rects[10]);
 		int index = 0;
+		foreach (KeyValuePair<string, Texture2D> face_kv in recent_row) {
+			if (DrawFaceCell(index, face_kv))
+			{
+				return face_kv.Key;
+			}
+			index++;
+		}
+		if (recent_row.Count > 0)
+		{
+			// The full grid starts on the second row, with a divider on the boundary.
+			index = FACE_COLUMNS;
+			GUI.DrawTexture(new Rect(0, guiRes.rects[13].height + slide.CurrSlidePos, guiRes.rects[16].width, guiRes.rects[18].height), guiRes.images[5]);
+		}
 		foreach (KeyValuePair<string, Texture2D> face_kv in ChatSystemGUI.faceTextures) {
-			face_rect.x = (index % 6) * guiRes.rects[13].width;
-			face_rect.y = (index / 6) * guiRes.rects[13].height + slide.CurrSlidePos;
-			GUI.DrawTexture(face_rect, face_kv.Value);
-			if (guiData.isFocus && GUI.Button(face_rect, string.Empty, CommonStyle.rectEmptyButtonStyle) && slide.IsClick)
-			{
-				if (on_input_content != null)
-				{
-					on_input_content("^" + face_kv.Key);
-				}
+			if (DrawFaceCell(index, face_kv))
+			{
 				return face_kv.Key;
 			}
 			index++;
 		}
 		// Rows are rounded up. For example, 14 faces give 14/6 = 2 full rows plus 1 partial row,
-		// so 3 rows times the cell height. This is reached only when no face was clicked.
-		slide.MaxLength = index / 6 * guiRes.rects[13].height + (index % 6 > 0 ? 1 : 0) * guiRes.rects[13].height;
+		// so 3 rows times the cell height. With a recent row index ends at 20, which gives 4 rows.
+		// This is reached only when no face was clicked.
+		slide.MaxLength = index / FACE_COLUMNS * guiRes.rects[13].height + (index % FACE_COLUMNS > 0 ? 1 : 0) * guiRes.rects[13].height;
 		return null;
 	}
 
@@ -413,6 +431,46 @@
 		return src;
 	}
 
+	private bool DrawFaceCell(int index, KeyValuePair<string, Texture2D> face_kv)
+	{
+		Rect face_rect = new Rect(guiRes.rects[10]);
+		face_rect.x = (index % FACE_COLUMNS) * guiRes.rects[13].width;
+		face_rect.y = (index / FACE_COLUMNS) * guiRes.rects[13].height + slide.CurrSlidePos;
+		GUI.DrawTexture(face_rect, face_kv.Value);
+		if (guiData.isFocus && GUI.Button(face_rect, string.Empty, CommonStyle.rectEmptyButtonStyle) && slide.IsClick)
+		{
+			// A repeated pick moves to the front instead of being listed twice.
+			recent_faces.Remove(face_kv.Key);
+			recent_faces.Insert(0, face_kv.Key);
+			if (recent_faces.Count > FACE_COLUMNS)
+			{
+				recent_faces.RemoveAt(recent_faces.Count - 1);
+			}
+			if (on_input_content != null)
+			{
+				on_input_content("^" + face_kv.Key);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private void LoadRecentRow()
+	{
+		recent_row.Clear();
+		foreach (string key in recent_faces)
+		{
+			foreach (KeyValuePair<string, Texture2D> face_kv in ChatSystemGUI.faceTextures)
+			{
+				if (face_kv.Key == key)
+				{
+					recent_row.Add(face_kv);
+					break;
+				}
+			}
+		}
+	}
+
 	public int CurrentClickButton()
 	{
 		return -1;
